The domain check decides by comparing the current account's domain part with the computer name. That goes wrong when the names say nothing about membership. Run as Local System, Local Service or Network Service, it reports a domain even on a workgroup machine. An account without a domain part, or a computer name that comes back empty, gives an equally arbitrary answer.

In those cases the answer should follow whether the machine itself is joined to a domain. If Windows cannot tell, assume it is. Ordinary local and domain accounts must keep today's result.

IsInDomain takes the domain part of the current Windows account and compares it, lower-cased, with the computer name. Equal means a local account, so the method returns false; anything else falls through to true. For a person logged on interactively that is a sound test, because a local account carries the computer name and a domain account carries the domain name.

The weak spot is that "different from the computer name" is read as "is a domain". The built-in service accounts break that. Local System is called NT AUTHORITY\SYSTEM, and NT AUTHORITY is neither this computer nor a domain. Anything that asks this question from a service or a scheduled task under such an account is told it is in a domain, wherever it runs. The caller I know of creates a HelperInDomain and returns the result of IsInDomain directly, so nothing there corrects the mistake.

Two further inputs give the comparison nothing to work with. An account with no domain part yields an empty string, which differs from any real computer name and so counts as a domain. In the other direction, ComputerName does not look at the result of GetComputerName and hands back an empty string when the buffer is empty, so a plain local account no longer matches and also counts as a domain. If both are empty they match, and the answer is false by accident. All three situations share one cause: the names cannot settle the question, yet the method answers from them anyway.

Simply returning false for these cases would be shorter but wrong the other way round. A service account on a machine that really is joined to a domain gets true today, and that is the correct answer. What is needed is a second source that does not depend on the account, and Windows has one in NetGetJoinInformation, which reports whether the machine is unjoined, in a workgroup or in a domain. The class already reaches Windows through DllImport, so one more declaration, plus NetApiBufferFree for the name buffer the call allocates, suits it. I considered the DNS domain name from the network classes, but a workgroup machine can have a DNS suffix as well, so it would bring back the same kind of false positive.

To recognise the service accounts I use the SID and not the text NT AUTHORITY, because Windows translates that name on some language versions. WindowsIdentity exposes the SID through User, and SecurityIdentifier can test it against LocalSystemSid, LocalServiceSid and NetworkServiceSid. I keep the set to those three on purpose. Treating every SID outside the normal account range as a service would also catch cloud directory accounts, whose answer would then change without anyone asking for it. Virtual service accounts and application pool identities stay on the name comparison for the same reason; they can be added later if they turn out to matter.

Take NT AUTHORITY\SYSTEM on a workgroup machine named PC1. At present "nt authority" is compared with "pc1", they differ, and the result is true. With the new check IsServiceAccount is true, the join status is Workgroup, and the result is false. On a domain member the same account meets status Domain and still gets true. For PC1\anna on PC1 none of the new conditions holds, the names match as before, and the result is false; CORP\anna still gets true.

The join query can itself fail or report an unknown status. I return true then, because that is what a service account gets now, and a failed query is no evidence that the machine stands alone. The one combination that moves the other way is both names empty together with a failed query or a machine joined to a domain: it goes from an accidental false to true, which I accept as part of the same rule. The name buffer is freed whenever the call has handed one over, before the status is examined, so no return path leaks it.

The comment in ComputerName needs attention too. It says an empty name matches only an account without a domain part, and that stops being true once IsInDomain refuses to compare empty names. I reword it to say that the name is not compared at all. The method's own behaviour stays as it is, including the empty string it returns.

The method reads the live identity and machine, so most of this has to be checked on real systems or virtual machines. The cases to pin down are Local System on a workgroup machine giving false, Local System on a domain member giving true, and one local and one domain user keeping their present answers. Local Service and Network Service deserve one run each on a workgroup machine, since each is recognised by its own SID test and a slip in one would not show in the others.

@@ -11,12 +11,32 @@
         [DllImport("Kernel32", CharSet = CharSet.Auto)]
         public static extern bool GetComputerName(StringBuilder buffer, ref uint size);
 
+        [DllImport("Netapi32", CharSet = CharSet.Unicode)]
+        private static extern int NetGetJoinInformation(string server, out IntPtr name, out NetJoinStatus status);
+
+        [DllImport("Netapi32")]
+        private static extern int NetApiBufferFree(IntPtr buffer);
+
+        private enum NetJoinStatus
+        {
+            Unknown = 0,
+            Unjoined = 1,
+            Workgroup = 2,
+            Domain = 3
+        }
+
         public bool IsInDomain()
         {
             string computerName = ComputerName();
 
             WindowsIdentity id = WindowsIdentity.GetCurrent();
             string account = ExtractDomainName(id.Name);
+
+            if (account.Length == 0 || computerName.Length == 0 || IsServiceAccount(id))
+            {
+                // The names cannot settle it, so go by the machine itself
+                return IsMachineJoined();
+            }
 
             if ((account.ToLower()) == (computerName.ToLower()))
             {
@@ -27,17 +47,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks Windows whether this machine is joined to a domain.
+        /// </summary>
+        private bool IsMachineJoined()
+        {
+            IntPtr name;
+            NetJoinStatus status;
+            int result = NetGetJoinInformation(null, out name, out status);
+
+            if (name != IntPtr.Zero)
+            {
+                NetApiBufferFree(name);
+            }
+
+            if (result != 0 || status == NetJoinStatus.Unknown)
+            {
+                // Windows cannot tell, so assume a domain
+                return true;
+            }
+
+            return status == NetJoinStatus.Domain;
+        }
+
         private string ComputerName()
         {
             StringBuilder buffer = new StringBuilder();
             uint size = 1024;
             GetComputerName(buffer, ref size);
-            // An empty buffer yields an empty name, which matches only an account that has no
-            // domain part.
+            // An empty buffer yields an empty name, which IsInDomain does not compare with
+            // the account.
             if (buffer.Length == 0)
                 return "";
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Built-in service accounts exist on every machine, in a domain or not.
+        /// They are recognised by SID because their names are localized.
+        /// </summary>
+        private bool IsServiceAccount(WindowsIdentity id)
+        {
+            SecurityIdentifier user = id.User;
+            return user.IsWellKnown(WellKnownSidType.LocalSystemSid)
+                || user.IsWellKnown(WellKnownSidType.LocalServiceSid)
+                || user.IsWellKnown(WellKnownSidType.NetworkServiceSid);
         }
 
         private List<string> GetDomainNames()
